Columnstore maintenance scripts give no feedback. The compress-all-rowgroups reorganize ends after the ALTER INDEX, with no measurement batch, unlike the rowstore maintenance scripts. A rebuild to COLUMNSTORE or COLUMNSTORE_ARCHIVE compression reports page fragmentation, which says little about a columnstore index. The rowgroup reorganize also cannot be limited to one partition.

Wanted: columnstore maintenance scripts end with a rowgroup summary that reports, per rowgroup state, the rowgroup count, total rows, deleted rows and size. The reorganize should optionally target a single partition. Existing calls must keep compiling, and rowstore output must stay the same.

Every REBUILD and REORGANIZE builder except one appends a measurement batch. The rowstore REORGANIZE and REBUILD variants end with MeasureIndexTail, which looks up the object and index ids. It then reads sys.dm_db_index_physical_stats in LIMITED mode, filtered to IN_ROW_DATA, and reports fragmentation, page count, size and data compression. ReorganizeIndexCompressAllRowGroups is the exception. It returns the USE preamble and the single ALTER INDEX ... REORGANIZE WITH (COMPRESS_ALL_ROW_GROUPS = ON) statement and stops. A user who runs the script from the deleted-rows remediation sees nothing that shows whether the rowgroups were compressed or the deleted rows cleaned up.

The second gap is in the RebuildIndex overload that takes a dataCompression string. The compression checks pass PAGE, ROW, NONE or COLUMNSTORE through it, and it always appends MeasureIndexTail. DATA_COMPRESSION = COLUMNSTORE and COLUMNSTORE_ARCHIVE are only valid on columnstore indexes. When either value is passed, the index being rebuilt is already a columnstore index. For that index, in-row fragmentation and in-row page counts are the wrong numbers. The meaningful state of a columnstore index is its rowgroups: how many are open, closed, compressed or tombstoned, how many rows they hold, and how many of those rows are logically deleted.

I want a second measurement builder, MeasureColumnstoreTail, next to MeasureIndexTail. It resolves the same two variables and then reads sys.dm_db_column_store_row_group_physical_stats. It groups by index name and state_desc and reports COUNT(*) as row_group_count, plus SUM of total_rows, deleted_rows and size_in_bytes. The query is ordered by state and carries the same OPTION (MAXDOP 1) hint as the rowstore tail. It is guarded by the same IF on both ids being non-null, so a table or index that no longer exists produces no result set rather than an error. The DMV needs SQL Server 2016 or later, and I say so in the doc comment rather than branching on GetMajorVersion. These builders receive the index resource, not the server, and the columnstore reorganize with COMPRESS_ALL_ROW_GROUPS is itself a 2016 feature.

The id resolution is the fiddly part of MeasureIndexTail. It applies identifier escaping before quote escaping for the OBJECT_ID literal, quote-escapes the index name, and falls back to index_id 0 when the name is empty. I do not want two copies of that. I move it into a private MeasureTargetDeclarations(table, indexResource) helper that returns the two DECLARE lines, and both tails call it. The comments explaining the escape order and the heap fallback move with the code, so they stay true. MeasureIndexTail keeps its own null-parent guard and partition argument and then concatenates the helper's text in front of its IF. It therefore emits exactly the same characters as before: the two DECLARE lines come out of the helper in the same order and with the same text. Public callers of MeasureIndexTail are unaffected.

I considered one generic tail that inspects the index type, but the resource graph would need an index-type attribute. I have no evidence of one among the attributes this code reads; it only reads the is_primary_key and is_unique_constraint flags. Guessing an attribute name would make the choice silently wrong. Instead the choice is made where the builder already knows the index is columnstore. ReorganizeIndexCompressAllRowGroups is columnstore-only by definition. In the compression RebuildIndex, a private IsColumnstoreCompression check trims the value and tests whether it starts with COLUMNSTORE, ignoring case, so COLUMNSTORE and COLUMNSTORE_ARCHIVE both qualify. A null or empty value returns false instead of throwing. Today a null dataCompression just concatenates as an empty string, and that behaviour must not start throwing.

For the partition option, ReorganizeIndexCompressAllRowGroups gains an optional int? partitionNumber defaulting to null. The deleted-rows check calls it with only the resource, so that call still compiles. T-SQL puts PARTITION = n between REORGANIZE and the WITH clause. I format the number with CultureInfo.InvariantCulture, as MeasureIndexTail already does, and the file already imports System.Globalization. The same partition number goes to the columnstore tail. There it becomes an extra AND rg.partition_number = n filter, so the summary reflects only the partition that was touched. With null there is no PARTITION clause and no filter, and the summary covers every partition. The rowgroup DMV takes no partition argument, so a WHERE filter is the only place for it.

Take a database Shop, a table resource named sales.Orders and a columnstore index CCI_Orders. Today the reorganize script is three lines: USE [Shop];, GO, and ALTER INDEX [CCI_Orders] ON [sales].[Orders] REORGANIZE WITH (COMPRESS_ALL_ROW_GROUPS = ON);. With no partition, the new script keeps those three lines and then declares @measureObjectId as OBJECT_ID(N'[sales].[Orders]'). It declares @measureIndexId from sys.indexes where the name is N'CCI_Orders', and it selects the grouped rowgroup summary. With partitionNumber 3, the ALTER becomes ... REORGANIZE PARTITION = 3 WITH (COMPRESS_ALL_ROW_GROUPS = ON);, and the summary's WHERE clause ends with AND rg.partition_number = 3.

For the rebuild, RebuildIndex(index, true, "PAGE") keeps the rowstore tail exactly as now. RebuildIndex(index, false, "COLUMNSTORE_ARCHIVE") still emits ALTER INDEX [CCI_Orders] ON [sales].[Orders] REBUILD WITH (DATA_COMPRESSION = COLUMNSTORE_ARCHIVE);. It now follows that with the rowgroup summary instead of the dm_db_index_physical_stats query. This and the new reorganize summary are the visible output changes for existing callers, and they are the point of the task. The compression check's scripts for COLUMNSTORE now report something meaningful after the rebuild.

On edge cases: an empty index name still resolves to index_id 0 through the shared helper. For the columnstore tail that matches no rowgroups, so the SELECT runs and returns no rows; nothing errors. A table name with an embedded dot or bracket goes through the same escaping as before. An index whose parent is null yields an empty string from both tails and from the reorganize builder, as the other builders already do. Both tails declare the same variable names, so they must never be appended to the same batch. None of the builders does that, and only one tail is chosen per script.

There is no validation of negative or zero partition numbers. ReorganizeIndex and MeasureIndexTail pass their int? through unchecked today, and the server rejects an invalid partition at run time, so I match that rather than inventing a new exception.

The doc comments need updating to stay accurate. The reorganize summary mentions the partition option and the trailing rowgroup summary. The compression RebuildIndex summary states which tail it appends. MeasureIndexTail's summary points columnstore indexes at the new builder.

Tests should pin several things. The reorganize script without a partition is the old three lines followed by the columnstore tail, and with a partition it contains PARTITION = 3 before WITH and the partition filter in the summary. RebuildIndex with PAGE produces byte-identical output to today, and with COLUMNSTORE_ARCHIVE in any letter case it ends with the rowgroup summary. MeasureIndexTail's output for a quoted and bracketed table name such as O'Brien]s is unchanged after the extraction into the helper. A null dataCompression produces the rowstore tail without throwing.

Nothing else in the file needs to move. UseDatabase, QualifiedTable and the escaping helpers are reused as they are, and the rowstore ReorganizeIndex and the other RebuildIndex overloads keep calling MeasureIndexTail untouched.

@@ -155,6 +155,8 @@
     /// <summary>
     /// Builds an <c>ALTER INDEX ... REBUILD</c> statement with a caller-supplied
     /// <c>DATA_COMPRESSION</c> value. Used by compression remediation checks (PAGE/COLUMNSTORE/ROW/NONE).
+    /// COLUMNSTORE and COLUMNSTORE_ARCHIVE end with <see cref="MeasureColumnstoreTail"/>; every
+    /// other value ends with <see cref="MeasureIndexTail"/>.
     /// </summary>
     public static string RebuildIndex(IResourceNode indexResource, bool online, string dataCompression)
     {
@@ -167,9 +169,14 @@
         var withClause = online
             ? "ONLINE = ON, SORT_IN_TEMPDB = ON, DATA_COMPRESSION = " + dataCompression
             : "DATA_COMPRESSION = " + dataCompression;
+        // COLUMNSTORE and COLUMNSTORE_ARCHIVE are only valid on columnstore indexes, whose state is
+        // reported per rowgroup rather than by page fragmentation.
+        var tail = IsColumnstoreCompression(dataCompression)
+            ? MeasureColumnstoreTail(indexResource)
+            : MeasureIndexTail(indexResource);
         return UseDatabase(databaseName) +
                $"ALTER INDEX [{EscapeIdentifier(indexResource.Name)}] ON {qualifiedTable} REBUILD WITH ({withClause});\r\n" +
-               MeasureIndexTail(indexResource);
+               tail;
     }
 
     public static string ReorganizeIndex(IResourceNode indexResource, bool lobCompaction = true, int? partitionNumber = null)
@@ -186,27 +193,80 @@
 
     /// <summary>
     /// Columnstore consolidation: forces every open / closed rowgroup
-    /// into a compressed rowgroup.
-    /// </summary>
-    public static string ReorganizeIndexCompressAllRowGroups(IResourceNode indexResource)
-    {
-        var table = indexResource.Parent;
-        if (table is null) return string.Empty;
-        var databaseName = GetDatabaseName(indexResource);
-        var qualifiedTable = QualifiedTable(GetSchemaName(table), GetTableName(table));
+    /// into a compressed rowgroup. A partition number limits the reorganize
+    /// to that partition. The script ends with a rowgroup summary of the
+    /// index (see <see cref="MeasureColumnstoreTail"/>).
+    /// </summary>
+    public static string ReorganizeIndexCompressAllRowGroups(IResourceNode indexResource, int? partitionNumber = null)
+    {
+        var table = indexResource.Parent;
+        if (table is null) return string.Empty;
+        var databaseName = GetDatabaseName(indexResource);
+        var qualifiedTable = QualifiedTable(GetSchemaName(table), GetTableName(table));
+        // PARTITION = n sits between REORGANIZE and the WITH clause. InvariantCulture keeps digits
+        // free of locale formatting.
+        var partitionClause = partitionNumber.HasValue
+            ? " PARTITION = " + partitionNumber.Value.ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
         return UseDatabase(databaseName) +
                $"ALTER INDEX [{EscapeIdentifier(indexResource.Name)}] ON {qualifiedTable} " +
-               "REORGANIZE WITH (COMPRESS_ALL_ROW_GROUPS = ON);\r\n";
+               "REORGANIZE" + partitionClause + " WITH (COMPRESS_ALL_ROW_GROUPS = ON);\r\n" +
+               MeasureColumnstoreTail(indexResource, partitionNumber);
     }
 
     /// <summary>
     /// Trailing batch appended to an index maintenance script. It reports the page count, size,
     /// fragmentation (LIMITED mode) and data compression of the index after the change.
+    /// Columnstore indexes use <see cref="MeasureColumnstoreTail"/> instead.
     /// </summary>
     public static string MeasureIndexTail(IResourceNode indexResource, int? partitionNumber = null)
     {
         var table = indexResource.Parent;
         if (table is null) return string.Empty;
+        // NULL asks dm_db_index_physical_stats for every partition. InvariantCulture keeps digits
+        // free of locale formatting.
+        var partitionArgument = partitionNumber.HasValue ? partitionNumber.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
+        var partitionFilter = partitionNumber.HasValue ? " AND p.partition_number = " + partitionNumber.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        return MeasureTargetDeclarations(table, indexResource) +
+               "IF @measureObjectId IS NOT NULL AND @measureIndexId IS NOT NULL\r\n" +
+               "SELECT\r\n    ind.name AS index_name,\r\n    ROUND(ps.avg_fragmentation_in_percent, 2) AS avg_fragmentation_in_percent,\r\n" +
+               "    ps.page_count,\r\n    ps.page_count * 8 * 1024 AS size_bytes,\r\n    pc.data_compression_desc\r\n" +
+               "FROM sys.dm_db_index_physical_stats(DB_ID(), @measureObjectId, @measureIndexId, " + partitionArgument + ", 'LIMITED') ps\r\n" +
+               "JOIN sys.indexes ind ON ind.object_id = ps.object_id AND ind.index_id = ps.index_id\r\n" +
+               "OUTER APPLY (\r\n    SELECT TOP (1) p.data_compression_desc\r\n    FROM sys.partitions AS p\r\n    WHERE p.object_id = ps.object_id AND p.index_id = ps.index_id" + partitionFilter + "\r\n    ORDER BY p.partition_number\r\n) AS pc\r\n" +
+               "WHERE ps.alloc_unit_type_desc = 'IN_ROW_DATA'\r\n" +
+               "OPTION (MAXDOP 1);\r\n";
+    }
+
+    /// <summary>
+    /// Trailing batch for a columnstore index. It groups the index's rowgroups by state and reports
+    /// the rowgroup count, total rows, deleted rows and size of each group after the change.
+    /// Relies on sys.dm_db_column_store_row_group_physical_stats (SQL Server 2016 and later).
+    /// A partition number restricts the summary to that partition.
+    /// </summary>
+    public static string MeasureColumnstoreTail(IResourceNode indexResource, int? partitionNumber = null)
+    {
+        var table = indexResource.Parent;
+        if (table is null) return string.Empty;
+        // The rowgroup DMV takes no partition argument, so the partition is a WHERE filter.
+        var partitionFilter = partitionNumber.HasValue ? " AND rg.partition_number = " + partitionNumber.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        return MeasureTargetDeclarations(table, indexResource) +
+               "IF @measureObjectId IS NOT NULL AND @measureIndexId IS NOT NULL\r\n" +
+               "SELECT\r\n    ind.name AS index_name,\r\n    rg.state_desc,\r\n    COUNT(*) AS row_group_count,\r\n" +
+               "    SUM(rg.total_rows) AS total_rows,\r\n    SUM(rg.deleted_rows) AS deleted_rows,\r\n    SUM(rg.size_in_bytes) AS size_bytes\r\n" +
+               "FROM sys.dm_db_column_store_row_group_physical_stats AS rg\r\n" +
+               "JOIN sys.indexes ind ON ind.object_id = rg.object_id AND ind.index_id = rg.index_id\r\n" +
+               "WHERE rg.object_id = @measureObjectId AND rg.index_id = @measureIndexId" + partitionFilter + "\r\n" +
+               "GROUP BY ind.name, rg.state_desc\r\n" +
+               "ORDER BY rg.state_desc\r\n" +
+               "OPTION (MAXDOP 1);\r\n";
+    }
+
+    /// <summary>
+    /// Declares @measureObjectId and @measureIndexId for the measurement tails.
+    /// </summary>
+    private static string MeasureTargetDeclarations(IResourceNode table, IResourceNode indexResource)
+    {
         var schema = GetSchemaName(table);
         var tableName = GetTableName(table);
         // The bracketed name goes into a string literal, so identifier escaping is applied first
@@ -216,25 +276,18 @@
         var indexName = indexResource.Name ?? string.Empty;
         var indexLiteral = EscapeStringLiteral(indexName);
         // An empty index name uses index_id 0, the heap. If a named index is not found, the
-        // subquery yields NULL and the IF below skips the SELECT.
+        // subquery yields NULL and the IF in each tail skips the SELECT.
         var indexIdDeclaration = string.IsNullOrEmpty(indexName)
             ? "DECLARE @measureIndexId INT = 0;\r\n"
             : "DECLARE @measureIndexId INT = (SELECT ind0.index_id FROM sys.indexes ind0 WHERE ind0.object_id = @measureObjectId AND ind0.name = N'" + indexLiteral + "');\r\n";
-        // NULL asks dm_db_index_physical_stats for every partition. InvariantCulture keeps digits
-        // free of locale formatting.
-        var partitionArgument = partitionNumber.HasValue ? partitionNumber.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
-        var partitionFilter = partitionNumber.HasValue ? " AND p.partition_number = " + partitionNumber.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         return "DECLARE @measureObjectId INT = OBJECT_ID(N'" + objectLiteral + "');\r\n" +
-               indexIdDeclaration +
-               "IF @measureObjectId IS NOT NULL AND @measureIndexId IS NOT NULL\r\n" +
-               "SELECT\r\n    ind.name AS index_name,\r\n    ROUND(ps.avg_fragmentation_in_percent, 2) AS avg_fragmentation_in_percent,\r\n" +
-               "    ps.page_count,\r\n    ps.page_count * 8 * 1024 AS size_bytes,\r\n    pc.data_compression_desc\r\n" +
-               "FROM sys.dm_db_index_physical_stats(DB_ID(), @measureObjectId, @measureIndexId, " + partitionArgument + ", 'LIMITED') ps\r\n" +
-               "JOIN sys.indexes ind ON ind.object_id = ps.object_id AND ind.index_id = ps.index_id\r\n" +
-               "OUTER APPLY (\r\n    SELECT TOP (1) p.data_compression_desc\r\n    FROM sys.partitions AS p\r\n    WHERE p.object_id = ps.object_id AND p.index_id = ps.index_id" + partitionFilter + "\r\n    ORDER BY p.partition_number\r\n) AS pc\r\n" +
-               "WHERE ps.alloc_unit_type_desc = 'IN_ROW_DATA'\r\n" +
-               "OPTION (MAXDOP 1);\r\n";
-    }
+               indexIdDeclaration;
+    }
+
+    /// <summary>True for COLUMNSTORE and COLUMNSTORE_ARCHIVE, ignoring case and surrounding spaces.</summary>
+    private static bool IsColumnstoreCompression(string dataCompression) =>
+        !string.IsNullOrEmpty(dataCompression)
+        && dataCompression.Trim().StartsWith("COLUMNSTORE", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// options is inserted into SET ( ... ) without escaping, so it must be trusted option text.
